Datatype names can only be looked up from an id. Someone holding just a display name, for example from a log line or typed input, cannot get back to the datatype. Allow finding every matching id from a name, regardless of letter case, with an empty result when nothing matches.

The lookup works in one direction only. GetName takes an id and gives either the recorded name or the unresolved name when the id is not in the table. The collection manager's scheduler code puts that name straight into a text it builds, so a reader of such text can end up with a name and no id. Nothing here turns that name back into an id, even though the table built on first use already holds both halves of each pair.

I search the existing table rather than build a second dictionary keyed by name. A name-keyed dictionary needs unique names, and nothing here promises that; two providers sharing a name would either throw or hide one of the ids. For the same reason I return a list of ids instead of a single one, so the caller sees an ambiguity and decides what to do with it. A linear pass is fine, since the table has only one entry per datatype and searching by name is probably rare.

The comparison is ordinal and ignores case, because a name that a person retypes often differs in case and culture rules have no place in matching identifiers. Suppose a provider is named "Cpu Analysis". Today that text leads nowhere; with the new lookup both "Cpu Analysis" and "cpu analysis" give a list holding that provider's id. "UNKNOWN" gives an empty list unless a provider really carries that name, because the unresolved name is a fallback in GetName and not a table entry. Partial names do not match, and I promise no particular order when several ids come back.

GetName keeps its signature and results, so the scheduler text stays as it is. The opening comment describes only the id-to-name direction, so it has to mention the reverse one too. A test should take a known id, pass its GetName result back in changed case and expect that id among the results, then check that an unregistered name gives an empty list rather than an exception.

@@ -1,5 +1,6 @@
 /*
- * Maps datatype ids to display names. The table is built once, on first use, by scanning the
+ * Maps datatype ids to display names, and display names back to the ids that carry them, ignoring
+ * case. The table is built once, on first use, by scanning the
  * public types of two datatype assemblies for metadata providers, creating each one through its
  * parameterless constructor and recording its id and name. Later lookups only read the cached
  * dictionary.
@@ -59,6 +60,21 @@
   } // GetName
 
   /// <summary>
+  /// Reverse of GetName: all ids whose display name equals the given one, ignoring case. Names are
+  /// not guaranteed to be unique, so several ids can come back, in no particular order. A name that
+  /// no provider carries yields an empty list; this includes the fixed UNKNOWN name.
+  /// </summary>
+  public static IReadOnlyList<DatatypeId> FindIds(string datatypeName)
+  {
+    return _datatypeNames.Value
+                         .Where(entry => string.Equals(entry.Value,
+                                                       datatypeName,
+                                                       StringComparison.OrdinalIgnoreCase))
+                         .Select(entry => entry.Key)
+                         .ToList();
+  } // FindIds
+
+  /// <summary>
   /// Example: an id with no provider formats as UNKNOWN followed by the id's own string form in
   /// parentheses.
   /// </summary>
